The respawn countdown can be started by the car lock event or by the respawn button, but either one ending stops it for both. A player who taps the button while the car is locked loses the countdown that the lock began. Each source should end only its own request, and the countdown should stop early only when nobody wants it any more. A button release should count for the control that pressed, even if that control is no longer the current player. An explicit cancel still stops everything. Countdowns started at the very beginning of game time should run too.

Two unrelated events drive the same Respaum item. CarLockUnloc begins it when the car locks and cancels it on unlock, and RespaumPressed begins it on press and cancels it on release. Both go through the same Begin and Cancel, and the item keeps no record of who asked. All it knows is beginTime, so whichever event ends first ends the countdown for both.

The asymmetry is what makes this wrong. A second start is harmless, because Begin returns as soon as item.isBegin is true and leaves the timer alone. A second stop is destructive: Cancel sets beginTime to 0 and hides the image whoever is calling. A tap on the button during a lock is therefore ignored on the way down and fatal on the way up.

Take a lock at game time 5000 with a duration of 1000, a press at 5300 and a release at 5500. Today the press does nothing, and the release zeroes beginTime with half the countdown done, so the car stays locked with no respawn coming. With the behaviour I want, the press joins, the release takes back only the button's share, and the fill at 5500 is 0.5. The countdown finishes on the first frame later than 6000.

The refused press is an even odder case. If Race_CarRespaum.CanUseRespaum() returns false, the press starts nothing, yet the matching release still reaches me.Cancel(Type.Respaum). A button that is not allowed to start a respawn can thus stop one. Once releases are matched to requests, a release with no request behind it has nothing to take back.

I could give the lock its own entry in Type, but then two indicators for one respawn could run side by side, and the completion and auto-cancel checks, which compare against Type.Respaum, would need to know both. A plain counter is no better: a repeated lock event would raise it twice and a single unlock would leave it stuck. A set of flags has neither problem, since adding the same holder twice is the same as adding it once.

So the item gets a Holder value with one bit for each source: CarLock, Button and Caller. Hold adds a bit and reports whether that started the timer, and Release removes a bit and cancels the item once none is left. A joining holder changes neither time nor beginTime, which keeps the present rule that a running process is not interrupted.

Caller is there for the public Begin overloads, which carry no source. The control code starts the CarLocked and CarUnLocked notices by type and cancels the opposite one, and that has to keep working as it is. Those starts are held by Caller, and the public Cancel clears every bit, so a cancel by type still ends the item outright. Only the two static helpers use the narrower release. The one difference is that a Respaum item started through the public Begin no longer stops on an unlock or a button release, which follows from the same rule.

With holders in place, running has a natural definition: somebody holds the item. Keeping beginTime as a second marker would invite the two to disagree, so isBegin now reads the holders. That also closes a small hole in the present checks, where isBegin needs beginTime above 1 and the item's Update gives up below 1. A start at game time 0.5 today stores 0.5, reports itself as not begun and never advances. Under the new check it is held, so it counts up from 0.5 like any other start.

Completion has to clear the holders too, and it has to do so before car.Resp() runs. Whatever Resp sets off, possibly an unlock event, then finds an idle item and changes nothing. It also means that a button still down, or a car still locked, does not restart the countdown by itself. Today's code likewise zeroes beginTime first and waits for a new event, so that order stays. Calling Cancel at the top of Complite does all of it in one place.

Matching releases to requests exposes one more trap. RespaumPressed returns at once when the control is not PlayerControl.curPlyaer, for releases as well as presses. If the player moves to another control with the button down, the release is dropped. Until now an unlock would still have swept that countdown away, but with separate holds the forgotten button bit would keep it alive after the unlock.

I therefore remember which control made the accepted press and let its release through whether or not it is still current. The current-player check stays on the press. Releases from any other control do nothing, and a later press by a new control simply takes over the button's hold. I keep this reference static rather than on the panel, because the comparison has to work before me is touched: RespaumPressed is probably also called for controls on setups without this panel, and today's early return shields those calls.

The choice between 900 and 1000 is written out twice, once in each helper. Since both now do the same thing with a different holder, one small method can pick the duration and take the hold. The values and the RaceTime condition are unchanged, and because a joining hold ignores its own duration, whichever source comes first sets the time, as it does now.

Tests should pin the overlap in both directions: lock, press, release leaves isBegin true, and press, lock, unlock does too, while ending the remaining source turns it false. Beyond that I want a repeated lock followed by one unlock to stop the countdown, a refused press and its release to leave a lock countdown running, and a release from a control that has stopped being current to end its own hold. A direct Cancel with both holders present should leave holders at None.

The simple sequences keep their results. A lock followed by an unlock still stops the countdown, and so does a press followed by a release from the same current control. The existing checks that CarLocked is begun and CarUnLocked is not only read isBegin, which keeps its name and its meaning. The one thing still to check is whether anything elsewhere writes beginTime directly to fake a running item, since that no longer has an effect; I think it is unlikely.

@@ -3,8 +3,11 @@
  * of them is running. Begin finds or creates the Item, which lazily clones the hidden baseItem,
  * then starts its timer and shows the panel. Update then advances each Item every frame and hides
  * the panel once none is still running. A finished Respaum item calls Resp on the first user's
- * car, and it cancels itself once that user has no car; the static helpers start or cancel it from
- * lock and input events.
+ * car, and it cancels itself once that user has no car.
+ *
+ * An Item runs as long as it has at least one Holder. The car lock and the respawn button hold the
+ * Respaum item separately through the static helpers, so the end of one does not stop a countdown
+ * that the other still wants. Cancel drops all holders at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,17 @@
 		public GameObject imgGO;
 		public Material mat;
 
-		public bool isBegin { get { return beginTime > 1; } }
+		/// <summary>
+		/// Everyone who keeps the item running right now. It is changed only through Hold, Release
+		/// and Cancel, and None means that the item is idle.
+		/// </summary>
+		public Holder holders { get; private set; }
+
+		/// <summary>
+		/// An item runs exactly as long as somebody holds it. beginTime only says when the
+		/// countdown started, so a start at game time 0 runs like any other.
+		/// </summary>
+		public bool isBegin { get { return holders != Holder.None; } }
 
 		/// <summary>
 		/// Returns true only while the item is still counting; finishing or auto-cancelling hides
@@ -42,7 +55,7 @@
 		/// </summary>
 		public bool Update()
 		{
-			if (beginTime < 1) return false;
+			if (!isBegin) return false;
 
 			if (isAutoCancel()) { Cancel(); return false; }
 
@@ -61,8 +74,9 @@
 		}
 		void Complite()
 		{
-			beginTime = 0;
-			imgGO.SetActive(false);
+			// Every hold ends here, before Resp runs, so a button that is still down or a car that
+			// is still locked has to ask again for the next countdown.
+			Cancel();
 
 			if (type == Type.Respaum)
 			{
@@ -80,11 +94,32 @@
 			return false;
 		}
 
-		internal void Begin(float setTime)
-		{
+		/// <summary>
+		/// Adds holder and returns true if that started the countdown. While the item is running a
+		/// new holder only joins it: neither time nor beginTime changes, e.g. a button pressed at
+		/// 400 of 1000 leaves 600 to go.
+		/// </summary>
+		internal bool Hold(Holder holder, float setTime)
+		{
+			bool isJoin = isBegin;
+			holders |= holder;
+			if (isJoin) return false; // Not interrup process
+
 			time = setTime;
 			beginTime = nTime.GameThisFrame;
 			imgGO.SetActive(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back one hold. The countdown goes on for the others and is cancelled with the last
+		/// one; releasing a hold that was never taken changes nothing.
+		/// </summary>
+		internal void Release(Holder holder)
+		{
+			if ((holders & holder) == 0) return;
+			holders &= ~holder;
+			if (!isBegin) Cancel();
 		}
 
 		/// <summary>
@@ -110,8 +145,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the item for every holder at once.
+		/// </summary>
 		public void Cancel()
 		{
+			holders = Holder.None;
 			beginTime = 0;
 			imgGO.SetActive(false);
 		}
@@ -128,6 +167,23 @@
 		Count
 	}
 
+	/// <summary>
+	/// Who keeps an item running. These are flags, so several holders can share one countdown, and
+	/// a holder that asks twice still has to release only once.
+	/// </summary>
+	[Flags]
+	public enum Holder
+	{
+		None = 0,
+
+		/// <summary>Started by a public Begin; ended early by Cancel, never by Release.</summary>
+		Caller = 1,
+		/// <summary>The car is locked.</summary>
+		CarLock = 2,
+		/// <summary>The respawn button is down.</summary>
+		Button = 4,
+	}
+
 	void Awake()
 	{
 		me = this; 
@@ -145,11 +201,18 @@
 		if(noBegin) gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts the item for Holder.Caller, so neither a button release nor a car unlock ends it.
+	/// </summary>
 	public void Begin(Type type, float time)
 	{
+		Begin(type, time, Holder.Caller);
+	}
+
+	private void Begin(Type type, float time, Holder holder)
+	{
 		var item = GetByType(type);
-		if (item.isBegin) return; // Not interrup process
-		item.Begin(time);
+		if (!item.Hold(holder, time)) return; // Joined a running item, the panel is already shown
 		// Activating the panel makes Unity call Update every frame; the direct call sets the
 		// starting percent at once.
 		gameObject.SetActive(true);
@@ -179,6 +242,18 @@
 		return newItem;
 	}
 
+	/// <summary>
+	/// Gives up the hold of one holder; the item stops only if nobody else holds it.
+	/// </summary>
+	private void Release(Type type, Holder holder)
+	{
+		GetByType(type).Release(holder);
+		Update();
+	}
+
+	/// <summary>
+	/// Stops the item whoever holds it.
+	/// </summary>
 	public void Cancel(Type type)
 	{
 		var item = GetByType(type);
@@ -187,22 +262,42 @@
 	}
 
 	#region Static Part
+	// The control whose accepted press took Holder.Button. It is static so that a release from any
+	// other control can be turned away without touching me.
+	private static Control respaumPresser;
+
+	private static void HoldRespaum(Holder holder)
+	{
+		me.Begin(Type.Respaum, MissionBase.me is RaceTime ? 900 : 1000, holder);
+	}
+
 	public static void CarLockUnloc(bool isLock)
 	{
-		if (isLock) me.Begin(Type.Respaum, MissionBase.me is RaceTime ? 900 : 1000);
-		else me.Cancel(Type.Respaum);
-	}
-
+		if (isLock) HoldRespaum(Holder.CarLock);
+		else me.Release(Type.Respaum, Holder.CarLock);
+	}
+
+	/// <summary>
+	/// Only the current player can press, but the release counts for whoever pressed, even if the
+	/// player has switched to another control in between.
+	/// </summary>
 	public static void RespaumPressed(Control control, bool isStart)
 	{
-		if (PlayerControl.curPlyaer != control) return;
 		if (isStart)
 		{
+			if (PlayerControl.curPlyaer != control) return;
 			var car = control.parent_control as CarControl;
 			if (Race_CarRespaum.CanUseRespaum() && car)
-				me.Begin(Type.Respaum, MissionBase.me is RaceTime ? 900 : 1000);
-		}
-		else me.Cancel(Type.Respaum);
+			{
+				respaumPresser = control;
+				HoldRespaum(Holder.Button);
+			}
+		}
+		else if (respaumPresser == control)
+		{
+			respaumPresser = null;
+			me.Release(Type.Respaum, Holder.Button);
+		}
 	}
 	#endregion
 }
